The measurement cursor keeps its left-hand and right-hand handling as parallel copies. The bare-hand and MX Ink distances are each written down twice with identical values, the choice between them is spelled out once per hand, and showing or hiding the cursor passes through several small methods that do the same thing. Anyone tuning a distance has to find and change both copies, and missing one makes the hands behave differently. Please state each rule once. Cursor target, offsets and visibility must stay exactly as they are for both hands, with and without MX Ink.

The cursor has only two distances that matter for hands: 0.15 along local z for a bare hand and 0.06 for MX Ink. The present fields spell these as four vectors, LeftHandSolverOffset and RightHandSolverOffset holding the same 0.15, and MxInkSolverOffset and MxInkHandSolverOffset holding the same 0.06. The names suggest a difference between the sides, and the second MX Ink name does not even say which side it belongs to. Someone who changes one value and misses its twin gets a cursor that sits at different distances depending on the hand, with nothing to flag it.

The same doubling carries on into EnableHandSolver. It first calls DecideHandCursorTarget, which turns the tracked handedness into HandLeft or HandRight, and then tests that result again to choose a branch. Each branch is the same expression: compare the setting's KeyValue with a number, take the MX Ink offset on a match and the hand offset otherwise. The only real difference between the branches is the number, 1 for left and 2 for right.

Since the vectors are equal in pairs, I can reduce them to HandSolverOffset and MxInkSolverOffset. The side then influences two things only: which cursor target is stored, and which setting value means that this hand holds the MX Ink. A single isLeft flag drives both, and the offset assignment appears once. That reads closer to the actual rule than two branches that have to be compared by eye to see that they agree.

I considered keeping per-side names, with the right-hand vector defined from the left-hand one, in case the sides are meant to diverge later. Nothing in the values or the comment above them supports that: the comment speaks of hands at 0.15 and MX Ink at 0.06, with no mention of side. Keeping the extra names would preserve the very ambiguity I want gone. If a side ever needs its own distance, splitting one field is a small step. StylusSolverOffset is a separate zero vector that duplicates neither distance, so it stays as it is.

DecideHandCursorTarget is worth folding into EnableHandSolver rather than leaving separate. Its result is immediately turned back into the left or right question by the method that calls it, so the split costs a round trip through _cursorTarget. With both in one place, the handedness is read once and the target and the offset visibly come from the same answer. Its comment about None has to move along, because that fallback is easy to mistake for an oversight.

Take a left hand with a setting value of 1. Today the target becomes HandLeft, the left branch finds KeyValue equal to 1, and LocalOffset gets MxInkSolverOffset, which is 0.06 on z. In the new form isLeft is true, the target is HandLeft, mxInkValue is 1, the comparison holds, and the offset is again 0.06. Now take a right hand with the same setting of 1. Today the target is HandRight, the comparison with 2 fails, and the right-hand vector gives 0.15. In the new form isLeft is false, mxInkValue is 2, 1 does not match it, and HandSolverOffset gives 0.15.

The less obvious input is a handedness of None. Today anything other than Left maps to HandRight, so None with a setting of 2 ends up with HandRight and 0.06. Comparing against Handedness.Left alone keeps that: isLeft is false, mxInkValue is 2, and the MX Ink offset is selected. I must not write the test the other way round, as a check for Right, because None would then fall to the left side. A setting of 0, or any other number that is neither 1 nor 2, matches neither side and gives the bare-hand distance, as before.

The show and hide methods have a quieter form of the same problem. EnableCursor exists with a sender and EventArgs and again without parameters, and both bodies are just SetActive(true). DisableCursor has the same pair, where one overload forwards to the other, which calls SetActive(false). The extra signatures use neither argument. One parameterless method per direction is enough, and its summary can describe finding or losing the tracked transform instead of a stylus, since the offset logic here is about hands.

That step has one assumption to confirm. The methods are probably registered as listeners on the orbital solver's tracking events, and those events probably carry no arguments, in which case the parameterless methods are the ones already bound. A compile settles it, because a listener whose signature does not fit is rejected outright rather than failing quietly at run time. The methods are private, so other classes cannot be calling the two-argument versions directly.

DecideVisibility is the last detour. It branches on IsTransformTargetInScene only to call EnableCursor or DisableCursor, which in turn pass true or false to SetActive. Handing the condition straight to SetActive in Init says the same thing in one line. The position matters more than the form: it has to stay after SubscribeToTrackingEvents and before SetHandedness, since the comment in Init explains that order. With the call in the same spot, that comment remains accurate.

Callers should notice nothing. The measurement manager and the annotation mediator call Init and SetHandedness and compare CursorTarget with HandLeft and HandRight, and none of those names or results move. I also want the numbers 1 and 2 to keep their exact meaning, because they come from a setting that is probably stored elsewhere. For that reason they stay as plain values next to the comment that explains them, with no remapping.

A test should pin the small table of handedness against setting value: Left, Right and None, each with 0, 1 and 2, checking both the target and LocalOffset. Only Left with 1, and Right or None with 2, should give 0.06, and every other pair should give 0.15. A second check should call Init with the target in the scene and again without it, and confirm that IsActive comes out true and false respectively. Together these cover each decision that is being restated here.

@@ -20,12 +20,10 @@
         #endregion
 
         /// <summary>
-        /// The offsets run along local z. Hands sit at 0.15 from the target and MX Ink at 0.06.
+        /// The offsets run along local z and are shared by both hands. Hands sit at 0.15 from the target and MX Ink at 0.06.
         /// </summary>
-        private readonly Vector3 LeftHandSolverOffset = new Vector3(0,0, 0.15f);
-        private readonly Vector3 RightHandSolverOffset = new Vector3(0,0, 0.15f);
+        private readonly Vector3 HandSolverOffset = new Vector3(0,0, 0.15f);
         private readonly Vector3 MxInkSolverOffset = new Vector3(0,0, 0.06f);
-        private readonly Vector3 MxInkHandSolverOffset = new Vector3(0,0, 0.06f);
         private readonly Vector3 StylusSolverOffset = Vector3.zero;
 
         #region Properties
@@ -63,7 +61,7 @@
             // The subscription comes first so tracking changes that follow are caught. Visibility
             // is then decided from the current target before the handedness is set.
             SubscribeToTrackingEvents();
-            DecideVisibility();
+            SetActive(_extendedOrbitalSolver.IsTransformTargetInScene);
             SetHandedness(handedness);
         }
 
@@ -99,15 +97,19 @@
             _extendedOrbitalSolver.OnHandednessChanged.RemoveListener(HandleHandSwitch);
         }
 
+        /// <summary>
+        /// Sets the cursor target and the solver offset from the currently tracked hand.
+        /// </summary>
         private void EnableHandSolver()
         {
-            DecideHandCursorTarget();
+            // Every handedness other than Left, including None, maps to HandRight.
+            var isLeft = _solverHandler.CurrentTrackedHandedness == Handedness.Left;
+            _cursorTarget = isLeft ? MeasurementCursorTarget.HandLeft : MeasurementCursorTarget.HandRight;
+
             // A setting value of 1 selects the MX Ink offset for the left hand and 2 selects it
             // for the right hand. Any other value uses the plain hand offset.
-            if (_cursorTarget == MeasurementCursorTarget.HandLeft)
-                _extendedOrbitalSolver.LocalOffset = _enableMxInkSettingObserver.KeyValue == 1 ? MxInkSolverOffset : LeftHandSolverOffset;
-            else
-                _extendedOrbitalSolver.LocalOffset = _enableMxInkSettingObserver.KeyValue == 2 ? MxInkHandSolverOffset : RightHandSolverOffset;
+            var mxInkValue = isLeft ? 1 : 2;
+            _extendedOrbitalSolver.LocalOffset = _enableMxInkSettingObserver.KeyValue == mxInkValue ? MxInkSolverOffset : HandSolverOffset;
             
         }
 
@@ -116,26 +118,16 @@
         #region Visuals
 
         /// <summary>
-        /// Enable the cursor depending on the target. Triggers when the orbital solver subscribes to the tracking of the stylus.
+        /// Shows the cursor. Triggers when the orbital solver finds its tracked transform.
         /// </summary>
-        private void EnableCursor(object sender, EventArgs e)
-        {
-            SetActive(true);
-        }
-
         private void EnableCursor()
         {
             SetActive(true);
         }
         
         /// <summary>
-        /// Disable the cursor depending on the target. Triggers when the orbital solver loses tracking of the stylus.
+        /// Hides the cursor. Triggers when the orbital solver loses its tracked transform.
         /// </summary>
-        private void DisableCursor(object sender, EventArgs e)
-        {
-            DisableCursor();
-        }
-        
         private void DisableCursor()
         {
             SetActive(false);
@@ -163,27 +155,6 @@
             _cursorVisuals.SetActive(active);
         }
 
-        /// <summary>
-        /// Checks whether the cursor target is in the scene and decides if the cursor should be visible.
-        /// </summary>
-        private void DecideVisibility()
-        {
-            if (_extendedOrbitalSolver.IsTransformTargetInScene)
-                EnableCursor();
-            else
-                DisableCursor();
-        }
-
-        /// <summary>
-        /// Checks the handedness of the MeasurementCursor and sets the cursor target accordingly.
-        /// </summary>
-        private void DecideHandCursorTarget()
-        {
-            var handedness = _solverHandler.CurrentTrackedHandedness;
-            // Every handedness other than Left, including None, maps to HandRight.
-            _cursorTarget = handedness == Handedness.Left ? MeasurementCursorTarget.HandLeft : MeasurementCursorTarget.HandRight;
-        }
-
         #endregion
 
         /// <summary>
